When a hash structure is decoded, anything that follows the hash value inside the SEQUENCE is silently left unread, unless its tag repeats that of one of the two fields. The caller gets a normal-looking object and cannot tell that the input held more, and the printed dump looks complete too. Callers who need exact input should be able to ask, when creating the object, for any such extra content to be refused. By default decoding must stay as tolerant as today, but the object and its dump should show that something was left unread.

The check at the end of decode asks the decode context whether the SEQUENCE has expired. If it has not, it peeks at the next tag and throws Asn1SeqOrderException only when that tag is the universal constructed SEQUENCE (0, 32, 16) or the universal primitive OCTET STRING (0, 0, 4). Any other tag falls through, and the method ends with bytes still unread. The comment there says so, so the tolerance is deliberate. What is missing is any trace of it.

Two kinds of caller suffer. One wants an exact two-field structure and has no way to insist on it. The other is content to be tolerant but would like to know. If the object is later written out, the class comment says encode writes the same two fields, so the extra content disappears without a word. The leftover bytes also stay in the buffer, where an enclosing decoder may well meet them as if they were its own next element.

Take an input with an 11-byte algorithm SEQUENCE, a 22-byte octet string (04 14 and 20 bytes of digest) and then 02 01 05. The outer header is 30 24, since 11, 22 and 3 make 36. Today, after the octet string, three bytes remain and the peeked tag is class 0, form 0, number 2. Neither comparison matches, so decode returns normally with both fields set, exactly as it would for the clean 33-byte content under 30 21.

With the new behaviour, an object made the usual way still returns normally for that input with the same two fields, but HasUnreadElements is true. An object made with new ESYASDOHash(true) throws Asn1SeqOrderException instead. For the clean 30 21 input the context is expired, so both kinds of object decode quietly and HasUnreadElements stays false. If the extra element is 04 01 00, the tag repeats the octet string and both throw, as happens now.

I considered another decode overload with a strictness argument. It does not fit how the class is used: the wrapper EESYASDOHash takes a byte array and hands it to its base constructor together with a fresh new ESYASDOHash(), and that base probably runs the standard decode on the instance. A separate overload would never be reached on that route. The choice therefore has to travel with the instance, and a constructor argument lets it be made in the same expression. The parameterless constructor keeps its signature and its tolerant meaning, so that wrapper needs no change.

I make the choice fixed for the life of the object rather than settable. A switch that could flip between two decodes would make it harder to say what a given object had accepted, and nobody needs to change it halfway. The two constructors that take field values stay tolerant, since they build an object to be written rather than read. A getter, RejectsUnknownElements, lets code that receives an instance see which rule it follows.

For the refusal I reuse Asn1SeqOrderException. It is what decode already throws when the content after the hash value is wrong, so code that handles a repeated field handles an unknown one as well. A new exception type would split one condition in two for no gain. The strict test joins the existing condition, after the peek, so a leftover byte run that does not even form a readable tag still fails inside peekTag in either mode, with whatever peekTag raises today.

The note about unread content must not leak from one decode into the next. ClearFields already resets both fields, and resetting the flag there keeps it in step with them: the flag describes the last decode, just as the fields do. The strictness choice must not be reset there, or a decode that clears the object first would forget it before reaching the check. I set the flag as soon as the context says something remains, before the peek, so it also holds when decode goes on to throw.

The dump deserves the same honesty. At present print shows the algorithm and the hash value and then the closing brace, whether or not three bytes were left behind. I add one indented line, "unread elements follow", only when the flag is set. It cannot show the elements themselves, because decode never reads them. Output for clean input, or for objects built from values, keeps its present form. Anyone comparing dumps of inputs with extra content will see the additional line.

The class is serializable, and neither new value belongs in saved data. One is a decoding preference and the other a remark about one particular decode, so I mark both NonSerialized. The base class does the actual serialization work, and it probably honours that marker; this should be confirmed with a round trip. A restored object then accepts unknown elements and reports none unread, which matches the defaults.

Two limits are worth stating. The strict rule covers only the level of this SEQUENCE; extra content inside the algorithm identifier is that type's own affair. And the rule leans on expired() being right for indefinite-length input, where an end-of-contents marker closes the SEQUENCE. The present check tolerates a mistake there, because that marker matches neither field tag, while strict mode would turn it into a refusal. That behaviour of the runtime still has to be checked.

A test should decode the 30 24 example both ways, expecting success with the flag set in one case and Asn1SeqOrderException in the other. The clean input should pass in both modes with the flag false, and a repeated octet string should fail in both. Decoding the extended input and then the clean one on a single tolerant instance should leave the flag false, and a strict instance should still refuse extra content after an earlier successful decode. An indefinite-length input without extras should pass in strict mode. One dump with the extra line and one without it complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds a hash algorithm identifier and a hash value as an ASN.1 SEQUENCE and converts it to and
  * from BER. decode reads the algorithm first and then the octet string, and throws if either is
- * missing or repeated. encode writes the same two fields in reverse order and then prepends the
+ * missing or repeated. Any other element after the two is left unread and noted, or rejected if the
+ * instance asks for that. encode writes the same two fields in reverse order and then prepends the
  * SEQUENCE header. print dumps the fields as an indented block. All three methods use the static
  * names array, which the static constructor fills from stored strings, for field names in errors
  * and output.
@@ -31,6 +32,37 @@
 		
 		private static string[] names;
 		
+		// Neither flag is part of the hash itself, so both are kept out of serialized data.
+		[global::System.NonSerialized()]
+		private readonly bool rejectUnknownElements;
+		
+		[global::System.NonSerialized()]
+		private bool hasUnreadElements;
+		
+		/// <summary>
+		/// True if decode throws on any element that follows the hash value. False, the default,
+		/// means that only a repeated field tag is rejected there.
+		/// </summary>
+		public virtual bool RejectsUnknownElements
+		{
+			get
+			{
+				return this.rejectUnknownElements;
+			}
+		}
+		
+		/// <summary>
+		/// True if the last decode found content after the hash value. That content is not kept,
+		/// so encoding this instance again does not reproduce it.
+		/// </summary>
+		public virtual bool HasUnreadElements
+		{
+			get
+			{
+				return this.hasUnreadElements;
+			}
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ESYASDOHash()
 		{
@@ -38,6 +70,16 @@
 			this.ClearFields();
 		}
 		
+		/// <summary>
+		/// Creates an empty instance to decode into. Pass true to have decode throw on any element
+		/// after the hash value instead of leaving it unread.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ESYASDOHash(bool rejectUnknownElements_) : this()
+		{
+			this.rejectUnknownElements = rejectUnknownElements_;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ESYASDOHash(tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier hashAlgorithm_, byte[] hashValue_)
 		{
@@ -49,6 +91,9 @@
 		{
 			this.hashAlgorithm = null;
 			this.hashValue = null;
+			// This describes the last decode, so it goes with the fields. rejectUnknownElements is
+			// a choice made by the creator and stays.
+			this.hasUnreadElements = false;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,12 +139,14 @@
 				throw new Asn1MissingRequiredException(buffer, names[0]);
 			}
 			
-			// Leftover bytes are only rejected when the next tag repeats one of the two field
-			// tags. Other trailing tags are left unread.
+			// A next tag that repeats one of the two field tags is always rejected. Any other
+			// trailing tag is rejected only if this instance was created to do so. Otherwise it
+			// is left unread, and the flag lets the caller find out.
 			if (!decodeCtxt.expired())
 			{
+				hasUnreadElements = true;
 				Asn1Tag implTag = buffer.peekTag();
-				if (implTag.equals(0, 32, 16) || implTag.equals(0, 0, 4))
+				if (rejectUnknownElements || implTag.equals(0, 32, 16) || implTag.equals(0, 0, 4))
 				{
 					throw new Asn1SeqOrderException();
 				}
@@ -151,6 +198,12 @@
 			if (this.hashValue != null)
 			{
 				this.hashValue.print(_out, names[0], _level + 1);
+			}
+			// The extra elements were never read, so only their presence can be shown.
+			if (this.hasUnreadElements)
+			{
+				this.indent(_out, _level + 1);
+				_out.println("unread elements follow");
 			}
 			this.indent(_out, _level);
 			_out.println("}");
